ToStringFromUTF8 is meant to turn UTF-8 bytes into text, and its comment says it decodes as UTF-8 and skips a leading byte-order mark. In practice it honours any byte-order mark it recognises. A byte array that starts like a UTF-16 or UTF-32 mark is silently decoded in that encoding, so arbitrary bytes can come back as quite different text. The conversion should always decode as UTF-8, still drop a leading UTF-8 mark as it does now, and treat every other byte as UTF-8 data. That way it stays the inverse of ToByteArrayUTF8.

Today ToStringFromUTF8 wraps the byte array in a MemoryStream, builds a StreamReader over it with the single-argument constructor, and returns ReadToEnd. The inline comment says the reader decodes as UTF-8 by default and skips a leading byte-order mark. That is only half the story. The single-argument StreamReader constructor uses UTF-8 with byte-order-mark detection switched on, and that detection is not limited to the UTF-8 mark. It also recognises the UTF-16 little- and big-endian marks and the UTF-32 marks. When it finds one, it switches the reader's encoding for the rest of the stream.

So the helper's behaviour depends on the first few bytes of the data. A caller that hands in the bytes FF FE 48 00 69 00 gets "Hi", because the reader sees FF FE, decides the stream is UTF-16 little-endian and decodes accordingly. Those bytes are not valid UTF-8 at all. A UTF-8 decoder would give a replacement character for each of the two leading bytes, followed by 'H', a NUL, 'i' and another NUL. The method's name and its pairing with ToByteArrayUTF8 say the bytes are UTF-8. ToByteArrayUTF8 uses Encoding.UTF8.GetBytes, which never writes a UTF-16 or UTF-32 mark, so no text this class produces can legitimately start that way. The detection is accidental, not a feature.

The intended contract, going by the comment and the name, is this. Always decode as UTF-8, and drop a leading EF BB BF if present. Keeping the UTF-8 mark stripping matters. Data written by other tools with a UTF-8 preamble currently comes back without a stray U+FEFF at the front, and callers probably depend on that. I do not want to change it.

The simplest way to get exactly that contract is to stop going through a stream reader. I check whether the array starts with the three UTF-8 mark bytes. If it does, I start decoding after them, and I call Encoding.UTF8.GetString on the remainder. The other route the code suggests is to keep the StreamReader and pass detectEncodingFromByteOrderMarks as false. That would still keep stripping of the UTF-8 mark, because the reader checks for its encoding's own preamble regardless, but with a reader and stream around it for no benefit. Decoding the array directly is shorter and makes the mark handling explicit in the code rather than hidden in a constructor default.

For the mark itself I keep a small static byte array holding EF BB BF next to the other members of the class. A private helper compares the front of the input against it. The helper first checks that the input is at least as long as the mark, so one- and two-byte inputs never index out of range and are simply decoded as they are. I write the comparison as a plain loop rather than reaching for LINQ's Take and SequenceEqual. The loop is cheap, does not allocate, and is easy to read. Both new members are private, so nothing outside the class can come to depend on them.

As for what stays the same: a null array still returns an empty string, because that guard is untouched. An empty array gives an empty string from GetString with a zero count, as it did from ReadToEnd. Encoding.UTF8 is the same encoding StreamReader falls back to, with its replacement behaviour for malformed sequences, so invalid UTF-8 in the middle of the data should still turn into replacement characters rather than throwing. Input like EF BB BF 48 69 still yields "Hi", and plain 48 69 still yields "Hi".

The using of MemoryStream goes away together with the reader. That also ends the small oddity of a StreamReader that was never disposed itself, though its underlying stream was. The System.IO import is left in place; it does no harm.

The observable difference is limited to inputs that start with FE FF, FF FE, FF FE 00 00 or 00 00 FE FF. Those are now decoded as the UTF-8 they claim to be, so the leading bytes become replacement characters and the remaining bytes are read one UTF-8 sequence at a time, rather than being reinterpreted as wide characters. If some stored data was in fact written as UTF-16 with a mark and read back through this helper, it would now come out garbled. Such data was never produced by ToByteArrayUTF8, though, and that risk is probably remote. It is still worth checking how the byte columns this helper reads were populated.

The file header describes the conversions in one sentence. I extend it to say that a leading UTF-8 byte-order mark is skipped on decoding, so the contract sits at the top of the file as well as beside the method. I also replace the inline comment that names StreamReader, because it would otherwise describe code that no longer exists. The new comment states outright that no other mark is honoured.

A test should pin down four things. A round trip through ToByteArrayUTF8 and back gives the original string, including non-ASCII text. EF BB BF followed by the bytes for "Hi" gives "Hi". FF FE 48 00 69 00 gives six characters: two U+FFFD, then 'H', NUL, 'i', NUL, not "Hi". Null and empty arrays still give an empty string, and one- or two-byte arrays that begin with EF are decoded without the mark being stripped.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers used by the entity wrappers. Dates go to and from a fixed 14-digit string
  * (four-digit year, then two digits each for month, day, 24-hour hour, minute and second, with no
- * separators). Locale ids map to country names and GeoIds, and UTF-8 text maps to and from bytes.
+ * separators). Locale ids map to country names and GeoIds, and UTF-8 text maps to and from bytes;
+ * a leading UTF-8 byte-order mark is skipped when decoding, and no other byte-order mark is honoured.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public static class Extensions
     {
+        // The UTF-8 byte-order mark, the only mark ToStringFromUTF8 skips.
+        private static readonly byte[] Utf8ByteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+
         public static string DateTimeToString(DateTime dateTime)
         {
             return dateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
@@ -73,13 +77,24 @@
             if (arrayBytes == null)
                 return "";
 
-            using (var ms = new MemoryStream(arrayBytes))
+            // The bytes are always decoded as UTF-8. A leading UTF-8 byte-order mark is skipped,
+            // but bytes that happen to start like a UTF-16 or UTF-32 mark are decoded as UTF-8
+            // like any other bytes, never switching the encoding.
+            int offset = HasUtf8ByteOrderMark(arrayBytes) ? Utf8ByteOrderMark.Length : 0;
+            return Encoding.UTF8.GetString(arrayBytes, offset, arrayBytes.Length - offset);
+        }
+
+        private static bool HasUtf8ByteOrderMark(byte[] arrayBytes)
+        {
+            if (arrayBytes.Length < Utf8ByteOrderMark.Length)
+                return false;
+
+            for (int i = 0; i < Utf8ByteOrderMark.Length; i++)
             {
-                ms.Position = 0;
-                // StreamReader decodes as UTF-8 by default and skips a leading byte-order mark.
-                var reader = new StreamReader(ms);
-                return reader.ReadToEnd();
+                if (arrayBytes[i] != Utf8ByteOrderMark[i])
+                    return false;
             }
+            return true;
         }
 
         public static byte[] ToByteArrayUTF8(this string str)
